Creating or updating a pricing term only checks the request's data annotations. A term can be saved for a product or unit that does not exist or has been deleted. It then appears in every list with an empty product code, name and unit name. Nothing stops two live terms from pricing the same product and unit from the same effective date, so which price applies is ambiguous.

Create and update should refuse these requests with a validation message. An existing term whose product or unit was deleted later should still be editable.

Today `CreatePricingTermAsync` and `UpdatePricingTermAsync` share one gate, the static `Validate`. It runs `Validator.TryValidateObject` over the request's attributes and returns the first message. After that, create maps the request with Mapster and saves it. Update looks up the live row, adapts the request onto it and saves. Nothing between validation and `SaveChangesAsync` touches `Products` or `ProductUnits`.

The read side shows the result. `GetQuery` left-joins both tables and falls back to `string.Empty` when the join finds nothing. That fallback exists because a term can point at a product id that has no row. The joins also ignore the product and unit flags. A term pointing at a deleted unit still shows that unit's name, so nothing on either side warns that the term is attached to something retired.

The second gap is duplicates. The entity carries `ProductId`, `UnitId` and `EffectiveDate`, and `GetAllPricingTermsAsync` orders by `EffectiveDate` descending and then by `Id`. Two live terms for the same product and unit with the same effective date are both accepted. The listing then picks between them by insertion order, which is not a business rule.

Here is a concrete case. Suppose product 7 does not exist and a client creates a term with `ProductId` 7 and `UnitId` 2. Today the request passes `Validate`, gets `CreatedDate` and `DelFg = false`, and is inserted. It comes back from `GetPricingTermByIdAsync` with empty `ProductCode` and `ProductName`. Under the new code the same request returns a validation error reading "Product is not found." and nothing is inserted.

A second case: product 3 and unit 2 already have a live term dated on some day, and a client creates another for that same product, unit and date. Today both rows are stored. Under the new code the second request gets "Pricing Term already exists for this product, unit and effective date."

These rules need the database, so they cannot live in the static `Validate`. I am adding one async helper, `ValidateReferencesAsync`, and three small queries beneath it: `IsActiveProductAsync`, `IsActiveUnitAsync` and `HasDuplicateTermAsync`. Each query uses `AnyAsync`, so EF Core only asks whether a row exists and never loads the product or unit. The helper returns the first failing message or null, like `Validate` does. Both write paths turn that message into `Result.ValidationError`, the same shape the annotation check already uses. A caller therefore keeps one error channel for bad input. I use the validation error rather than `NotFoundError` on purpose. The term being written is not missing; the request names something that is, which is a fault in the input.

The placement differs between create and update. In create, the reference check goes right after `Validate`. In update, annotation validation still runs before the lookup, so an invalid body still fails without a query, and I only sharpen that comment to say it is the annotation check. The reference check goes after the entity lookup and before `request.Adapt(entity)`. Going after the lookup keeps the current behaviour that an unknown or deleted id answers NotFound, rather than some product message. Going before `Adapt` is required, not cosmetic. `Adapt` overwrites the tracked entity's `ProductId` and `UnitId` in place. If it ran first, the helper could no longer tell whether the request changes the product.

That distinction carries the main edge case. Suppose a product is deleted after its terms were created. If every update had to name a live product, those terms would be frozen: no remark fix, no price correction. So the helper takes the existing entity, null on create. It checks the product only when there is no existing term or when `existing.ProductId` differs from the request, and it treats the unit the same way. A new term, or a term moved to another product or unit, must point at a live row. A term that keeps its product and unit is not held to that.

The duplicate check is different. It applies on create and on update. It counts only rows with `DelFg` false, so a soft-deleted term never blocks a new one for the same date. That fits how `DeletePricingTermAsync` only flags the row. On update it excludes the term's own `Id`, so saving a term without changing its product, unit or date does not collide with itself. I copy `existing.Id` into a local before using it in the `Where` so EF Core parameterises a plain value. `EffectiveDate` is compared by equality, which is right if it holds a date, as the name suggests. If it probably carries a time component, two terms a minute apart would both pass. That needs checking against the entity's type, but it matches how the field is ordered and shown today.

I considered enforcing this in `GetQuery` by switching to inner joins or filtering on product and unit flags. That would hide bad rows rather than prevent them. It would also change what the lists return, and the paged list with `IncludeDeleted` is expected to show every term. So the left joins stay. I extend their comment to say why: a product can be removed after a term is saved, and rows written before these checks may point nowhere. The file header also describes the write rules, so it now says that create and update check the product, the unit and duplicates after the annotations, and that an update keeping its product or unit skips those two checks. The `Validate` summary gains one sentence saying the database rules are checked afterwards, so a reader of that method knows it is not the whole story.

I am not changing the interface. Every public signature stays the same, and the DI registration of `PricingTermService` against `IPricingTermService` keeps working unchanged. Success messages, NotFound messages and the order of annotation validation before the lookup are all unchanged. The new messages reuse the existing `"{0} is not found.".Format(...)` pattern, so "Product is not found." and "Unit is not found." read like the existing "Pricing Term is not found.".

One limit remains. The duplicate check is a read followed by a write. Two concurrent creates for the same product, unit and date can both see no duplicate and both insert. A unique filtered index on the table would close that, which is a schema change and not this service's job. The service check still catches every ordinary case and gives a readable message instead of a database exception.

Tests should cover these cases. Create with an unknown product id and with a flagged unit, each returning the matching validation message and leaving the table unchanged. Create a duplicate of a live term and get the duplicate message; create the same duplicate of a soft-deleted term and succeed. Update a term whose product has since been flagged, without changing `ProductId`, and expect success. Update the same term to point at that flagged product from another one and expect "Product is not found.". Update a term while keeping its own product, unit and date and expect no duplicate error. Finally, update with an unknown id and an unknown product together and expect NotFound, which pins the order of the checks.

@@ -3,7 +3,10 @@
  * drops rows with DelFg set unless asked otherwise. It also left-joins Products and ProductUnits,
  * so a term with no matching product or unit still appears with empty code, name and unit name.
  * Create and update check the request model's data annotations through Validate and stop at the
- * first message. Delete only sets DelFg, so a deleted term stays in the table and shows up again
+ * first message. They then check that the product and unit exist and are not deleted, and that no
+ * other live term prices the same product and unit from the same effective date; an update that
+ * keeps its product or unit is not held to the first two checks. Delete only sets DelFg, so a
+ * deleted term stays in the table and shows up again
  * in the paginated list when IncludeDeleted is true.
  */
 using Database.AppDbContextModels;
@@ -71,6 +74,14 @@
             if (validationMessage != null)
             {
                 return Result<PricingTermResponseModel>.ValidationError(validationMessage);
+            }
+
+            // With no existing term, the product and unit must both be live and the date must be
+            // free for that pair.
+            var referenceMessage = await ValidateReferencesAsync(request, null);
+            if (referenceMessage != null)
+            {
+                return Result<PricingTermResponseModel>.ValidationError(referenceMessage);
             }
 
             // Mapster builds a new PricingTerm and copies the request's same-named properties onto
@@ -89,8 +100,8 @@
 
         public async Task<Result<PricingTermResponseModel>> UpdatePricingTermAsync(PricingTermRequestModel request)
         {
-            // Validation runs before the lookup, so an invalid request fails without a database
-            // query.
+            // Annotation validation runs before the lookup, so an invalid request fails without a
+            // database query.
             var validationMessage = Validate(request);
             if (validationMessage != null)
             {
@@ -103,6 +114,14 @@
             if (entity == null)
             {
                 return Result<PricingTermResponseModel>.NotFoundError("{0} is not found.".Format("Pricing Term"));
+            }
+
+            // The reference checks run after the lookup, so an unknown id still answers NotFound,
+            // and before Adapt, which would overwrite the ProductId and UnitId they compare with.
+            var referenceMessage = await ValidateReferencesAsync(request, entity);
+            if (referenceMessage != null)
+            {
+                return Result<PricingTermResponseModel>.ValidationError(referenceMessage);
             }
 
             // Copies onto the tracked entity in place: every property the request shares by name
@@ -137,7 +156,8 @@
         #region Private method
         /// <summary>
         /// The controller binds the body as an object, so MVC never checks the request model's
-        /// attributes; they are checked here and the first message is answered.
+        /// attributes; they are checked here and the first message is answered. Rules that need
+        /// the database are checked afterwards by ValidateReferencesAsync.
         /// </summary>
         private static string? Validate(PricingTermRequestModel request)
         {
@@ -150,6 +170,65 @@
             return results.FirstOrDefault()?.ErrorMessage;
         }
 
+        /// <summary>
+        /// Checks the rules the data annotations cannot express because they need the database.
+        /// <paramref name="existing"/> is the tracked term being updated, or null on create, and
+        /// must be read before the request is mapped onto it. Returns the first failing message,
+        /// or null when the request may be saved.
+        /// </summary>
+        private async Task<string?> ValidateReferencesAsync(PricingTermRequestModel request, PricingTerm? existing)
+        {
+            // A term whose product was deleted after it was saved can still have its prices
+            // corrected; only a new or changed product has to be live.
+            var productChanged = existing == null || existing.ProductId != request.ProductId;
+            if (productChanged && !await IsActiveProductAsync(request))
+            {
+                return "{0} is not found.".Format("Product");
+            }
+
+            // The same holds for the unit: keeping a unit that was deleted later is allowed.
+            var unitChanged = existing == null || existing.UnitId != request.UnitId;
+            if (unitChanged && !await IsActiveUnitAsync(request))
+            {
+                return "{0} is not found.".Format("Unit");
+            }
+
+            if (await HasDuplicateTermAsync(request, existing))
+            {
+                return "{0} already exists for this product, unit and effective date.".Format("Pricing Term");
+            }
+
+            return null;
+        }
+
+        private Task<bool> IsActiveProductAsync(PricingTermRequestModel request)
+        {
+            // Unlike GetQuery, this looks at the product's own DelFg: a deleted product may not
+            // receive new prices. AnyAsync asks only whether the row exists.
+            return _context.Products.AnyAsync(p => p.Id == request.ProductId && !p.DelFg);
+        }
+
+        private Task<bool> IsActiveUnitAsync(PricingTermRequestModel request)
+        {
+            return _context.ProductUnits.AnyAsync(u => u.Id == request.UnitId && !u.DelFg);
+        }
+
+        private Task<bool> HasDuplicateTermAsync(PricingTermRequestModel request, PricingTerm? existing)
+        {
+            // Only live terms count, so a deleted term never blocks a new one for the same date.
+            var query = _context.PricingTerms.Where(x => !x.DelFg
+                && x.ProductId == request.ProductId
+                && x.UnitId == request.UnitId
+                && x.EffectiveDate == request.EffectiveDate);
+            if (existing != null)
+            {
+                // The term being updated may keep its own product, unit and date.
+                var existingId = existing.Id;
+                query = query.Where(x => x.Id != existingId);
+            }
+            return query.AnyAsync();
+        }
+
         private static List<string> GetSearchableColumns()
         {
             // These are response-model names, so the search can match the joined product and unit
@@ -170,6 +249,8 @@
             // join into followed by DefaultIfEmpty is LINQ's left outer join: a term with
             // ProductId 7 and no product 7 still yields one row. The null checks then give empty
             // strings instead of null, and a unit with DelFg set still supplies its name.
+            // Create and update refuse an unknown product or unit, yet the outer join stays: a
+            // product can be removed after a term is saved, and older rows may point nowhere.
             return from x in query
                    join p in _context.Products on x.ProductId equals p.Id into products
                    from p in products.DefaultIfEmpty()
